Copying settings from a document parameter into a numeric view parameter announces the range twice, and the first announcement pairs the new maximum with the old minimum. Listeners can briefly be given a range that never existed, even one whose maximum lies below its minimum. A copy should announce the range once, with both new bounds. Setting a single bound should still notify as it does today.

CopyPropertyFromDoc assigns Max and then Min through their properties, and each assignment ends in RaiseRangeChanged, which hands the current m_Max and m_Min to every RangeChanged handler. After the first assignment only the maximum has been replaced, so the first call carries one bound from the document and one left over from before. The comment above the assignments already admits this. The second call is correct, but by then a handler has had the chance to act on the mixed pair, for instance by clamping a value or resizing a control.

Take a view parameter with range 0 to 100 that receives -50 to -10 from the document. Today the handlers get maximum -10 with minimum 0, an inverted range, and then -10 with -50. With the change they get a single call, -10 with -50. Moving from 0 to 100 up to 200 to 300 is less dramatic but still wrong today: 300 with 0 comes first, then 300 with 200. Swapping the assignment order would not help, because it only moves the inversion to upward shifts.

The shortest cure would be to write m_Max and m_Min directly and raise once. I prefer not to, because ViewParamDouble and ViewParamInteger derive from this class and probably rely on property behaviour of their own, which direct writes would bypass. So the copy keeps going through Max and Min, while a private flag makes RaiseRangeChanged stay silent until both are in place. The class already has m_EnableDialogStep, whose comment describes holding back delegate calls during a unit change, so a flag of this sort fits the way it works.

The flag has to be cleared in a finally block; otherwise an exception from a property setter would leave the parameter mute for good. In that case no announcement follows, since the copy did not complete. The single call comes after the flag is cleared, so a handler that itself changes a bound still triggers its own notification. It also stays ahead of the Resolution and Unit assignments, as today, so handlers meet those two in the same state as before. A copy that brings identical bounds still announces them, just once, because somebody may use that as a refresh signal. RaiseRangeChanged is virtual, so an override elsewhere would still be entered for each assignment; I should check whether one exists and does work before calling the base.

A test should subscribe to RangeChanged, copy from a document parameter whose range lies wholly below the old one, and expect exactly one call with the new maximum and minimum. It should then set Max alone and expect one further call, which proves that the flag is released. The file's opening comment says the notifications fire during a copy, so it needs to say that the range is announced only once.

@@ -4,7 +4,8 @@
  * raises RangeChanged, and setting Resolution or Unit refreshes the display text and the button.
  * ParameterSetNumDisp and ParameterSetNumVal write the fields directly and raise nothing, leaving
  * the refresh to Initialize. CopyPropertyFromDoc copies the same settings from a document-side
- * parameter through the properties, so their notifications fire.
+ * parameter through the properties, so their notifications fire, but RangeChanged is raised only
+ * once, after both bounds are in place.
  */
 using System.Windows.Forms;
 using ScpiIFCWrapper;
@@ -101,6 +102,15 @@
         /// 単位変更時の対象HDLの差分による上下等のデリゲート起動を抑制する
         /// </remarks>
         private bool m_EnableDialogStep = false;
+
+        /// <summary>
+        /// True while both bounds are being replaced together.
+        /// </summary>
+        /// <remarks>
+        /// RaiseRangeChanged stays silent meanwhile, so that no handler receives a new bound
+        /// paired with an old one.
+        /// </remarks>
+        private bool m_HoldRangeChanged = false;
 
         #region Properties
 
@@ -397,10 +407,20 @@
             // Throws InvalidCastException unless the document parameter is a DocParamNum.
             DocParamNum refDocParam = (DocParamNum)docParam;
 
-            // Max is set before Min, so RangeChanged fires twice, and its first call pairs the new
-            // Max with the old Min.
-            this.Max = refDocParam.Max;
-            this.Min = refDocParam.Min;
+            // The bounds go through the properties so that overrides still apply, but the event is
+            // held back until both are set.
+            this.m_HoldRangeChanged = true;
+            try
+            {
+                this.Max = refDocParam.Max;
+                this.Min = refDocParam.Min;
+            }
+            finally
+            {
+                this.m_HoldRangeChanged = false;
+            }
+
+            this.RaiseRangeChanged();
 
             this.Resolution = refDocParam.Resolution;
             this.Unit = refDocParam.Unit;
@@ -412,7 +432,7 @@
         /// </summary>
         protected virtual void RaiseRangeChanged()
         {
-            if (this.RangeChanged != null)
+            if (!this.m_HoldRangeChanged && this.RangeChanged != null)
             {
                 this.RangeChanged(this, this.m_Max, this.m_Min);
             }
